The Escape stack kept by the Escape controller trusts every entry it holds. If an entry's object has been destroyed, or it has no ESCItem, each Escape press throws instead of being handled. The fallback to the DoObject handler is then never reached either. A null or repeated object passed in when stacking breaks the same way, and removing a null or destroyed object throws while logging. Stale or invalid entries should be dropped quietly so Escape keeps reaching the next usable handler, and stacking or unstacking a bad object should never throw.

Today, once no UI view is open and there is no OpenUIView on the controller, Update looks at EscSeq. If the list is non-empty it takes the last entry, calls GetComponent<ESCItem>() on it and calls DoEsc() on the result, then returns. The inline comment states the only assumption this rests on: every EscSeq entry must carry an ESCItem component. Nothing enforces that. AddEscWaiting is public, takes any GameObject and appends it without looking at it. ClearEscWaiting also assumes the item it gets is a live object.

That assumption fails in three ways. The first is a destroyed object. ESCItem stacks its own gameObject through the singleton, and the normal path removes it again on disable. But if that removal is ever skipped, the list keeps a reference to a destroyed object, and GetComponent on it throws. Because of DontDestroyOnLoad the list also outlives scenes, so a stale entry stays across loads. The second is an object without an ESCItem: GetComponent returns null and DoEsc() throws a NullReferenceException. The third is a plain null handed to AddEscWaiting. It gets stacked, and Update then calls GetComponent on null.

All three cases do more than fail one press. The bad entry is always the top entry, and nothing ever removes it. Each later Escape press throws at the same line, the return after it is never reached, and DoObject.TryDoEsc is never called. One stale entry blocks Escape for the rest of the session, even when live ESCItems sit below it and a DoObject is registered.

Here is a concrete case. Say EscSeq holds [A, B]. A is a live object with an ESCItem. B was destroyed without being cleared. With the present lines, an Escape press evaluates EscSeq[1].GetComponent<ESCItem>() on the destroyed B and throws, so A never gets DoEsc and the list stays [A, B]. With the new lines, the walk starts at index 1. It sees that B compares equal to null and removes it, then moves on to A, finds its ESCItem, calls DoEsc and stops. The list is left as [A]. If A were also invalid, the walk would empty the list and return false, and Update would fall through to DoObject.TryDoEsc as the header comment promises.

So I move the stack handling out of Update into a private helper that returns whether an entry took Escape. Update keeps its order of fallbacks and just asks the helper first. The helper walks from the top down. Entries that compare equal to null are removed without a message, because a destroyed object is an expected stale case. Entries that are alive but have no ESCItem are also removed, but with a Debug.LogError naming the object. Such an entry points at a wrong call to AddEscWaiting, and the file already reports a failed removal in that same style ("CANT DEL ..."), so a matching error fits. Removing during a backward index walk is safe, because RemoveAt(i) only shifts entries above i, and those have already been visited.

I also looked at one alternative: keep the top-entry lookup in Update and wrap it in a null check that simply returns. That would stop the exception, but the bad entry would stay on top, so every press would still be swallowed and neither the entries below nor DoObject would ever run. Removing the entry is what actually unblocks Escape. Another option is to check for ESCItem only in AddEscWaiting. That catches wrong calls early, but it does nothing for objects destroyed after they were stacked, so the walk in Update is needed anyway. I keep AddEscWaiting accepting any non-null object, so a caller that adds its object before its ESCItem is set up still works.

AddEscWaiting gets two changes. A null item is ignored, since it can never take Escape. And an object already in the list is moved to the top instead of being added twice. That keeps the list free of duplicates, which matters for ClearEscWaiting: List.Remove deletes only the first match, so a doubled object used to survive one clear and stay stacked. For the normal ESCItem path (push on enable, remove on disable) the object is never in the list at push time, so Remove finds nothing and the result is the same plain append as today.

In ClearEscWaiting the danger is the error message itself. When the item is not found, the present code builds "CANT DEL "+item.name, and if item is null that throws a NullReferenceException. Unity's equality also treats a destroyed object as equal to null, so matching a destroyed item through List.Remove can hit whichever destroyed entry comes first instead of the one meant. For an item that compares equal to null I therefore drop every destroyed entry and return. That is the only outcome that is correct no matter which stale reference the caller held, and it never reads a name. For a live item the behaviour stays as it is: an empty list returns silently, a found item is removed, and an item not in the list logs the same "CANT DEL" text as before.

The new pruning step is a small helper built on RemoveAll with an entry == null predicate. It goes through Unity's overloaded equality, so destroyed objects count as null, as in the walk in Update. It checks EscSeq for null first, because OnDestroy sets the list to null and a late clear from a disabling ESCItem could still reach it. I use it only from ClearEscWaiting. The Update walk removes dead entries itself on the way down and stops at the first usable one, so a full prune on every press is not needed there.

The comments need to follow. The file header says Escape goes to the most recently added ESCItem and then to DoObject. It should now say that destroyed or component-less entries are dropped on the way, and that DoObject is tried when none is left. The inline comment in Update about every entry carrying an ESCItem goes away with the code it described. The ClearEscWaiting comment about Remove deleting only the first matching entry is reworded, because duplicates can no longer be stacked, and it should mention the destroyed-item case.

What callers see: ESCItem's push and ESCDoWhenPresEsc's registration as DoObject both keep working as they do now. The public members AddEscWaiting, ClearEscWaiting, EscSeq and DoObject keep their names and signatures. Callers now notice three things. Escape no longer throws on a bad top entry and goes on to the next handler. Adding an object that is already stacked moves it to the top. And clearing a null or destroyed object prunes destroyed entries instead of throwing.

A test should pin these down. A stack of a live ESCItem under a destroyed object gives DoEsc to the live one and leaves one entry. A stack holding only an object without an ESCItem logs one error, empties the list and calls DoObject.TryDoEsc. AddEscWaiting(null) leaves the count unchanged. Adding the same object twice leaves it once, at the last index, and one ClearEscWaiting removes it. ClearEscWaiting on a destroyed object neither throws nor logs and removes all destroyed entries. ClearEscWaiting on a live object that is not in a non-empty list still logs "CANT DEL" with its name.

One edge I want to keep the same: DoEsc may deactivate its own object, which would call back into ClearEscWaiting while the helper is still running. The helper returns right after DoEsc and does not touch the list or its index again, so that change to the list cannot break the walk.

@@ -2,9 +2,10 @@
  * Handles the Escape key through a global singleton that survives scene loads. On key release it
  * first checks whether AppState reports an open UI view; if so, it finds that view by name and
  * triggers the view's close component. Otherwise it triggers the OpenUIView on this object if
- * there is one. Failing that, it hands Escape to the most recently added ESCItem in EscSeq, and as
- * a last step calls DoObject.TryDoEsc. After a close, Escape is ignored until the view is gone or
- * one second has passed.
+ * there is one. Failing that, it hands Escape to the most recently added ESCItem in EscSeq; entries
+ * whose object has been destroyed or carries no ESCItem are dropped on the way, and if none is
+ * left, as a last step it calls DoObject.TryDoEsc. After a close, Escape is ignored until the view
+ * is gone or one second has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,16 +151,46 @@
 				return;
 			}
 			
-			if(EscSeq != null && EscSeq.Count > 0)
-			{
-				// Every EscSeq entry must carry an ESCItem component.
-				EscSeq[EscSeq.Count - 1].GetComponent<ESCItem>().DoEsc();
+			if(TryEscSeq())
 				return;
-			}
 			
 			if(DoObject != null)
 				DoObject.TryDoEsc();
 		}
+	}
+
+	// Hands Escape to the top usable entry of EscSeq. Entries whose object has been destroyed,
+	// or that carry no ESCItem, can never take Escape, so they are dropped instead of throwing
+	// and blocking the fallbacks below them. Returns false when no usable entry is left.
+	bool TryEscSeq ()
+	{
+		if(EscSeq == null)
+			return false;
+
+		for(int i = EscSeq.Count - 1; i >= 0; i--)
+		{
+			GameObject entry = EscSeq[i];
+
+			if(entry == null)
+			{
+				EscSeq.RemoveAt(i);
+				continue;
+			}
+
+			ESCItem escItem = entry.GetComponent<ESCItem>();
+
+			if(escItem == null)
+			{
+				Debug.LogError("NO ESCItem ON "+entry.name);
+				EscSeq.RemoveAt(i);
+				continue;
+			}
+
+			escItem.DoEsc();
+			return true;
+		}
+
+		return false;
 	}
 
 	void OnDestroy ()
@@ -173,14 +204,32 @@
 	
 	public void AddEscWaiting (GameObject item)
 	{
+		// A missing object can never take Escape, so it is not stacked.
+		if(item == null)
+		{
+			return;
+		}
+
+		// An object already in the stack is moved to the top rather than stacked twice, so
+		// one ClearEscWaiting call always takes it out completely.
+		EscSeq.Remove(item);
 		EscSeq.Add(item);
 	}
 
 
 	public void ClearEscWaiting (GameObject item)
 	{
-        // An empty list returns silently. Remove deletes only the first matching entry, so if the
-        // item is not in the list the count stays the same and an error is logged.
+        // A null or destroyed item cannot be matched reliably, so every destroyed entry is dropped
+        // instead and nothing is logged.
+        if (item == null)
+        {
+            PruneDestroyed();
+            return;
+        }
+
+        // An empty list returns silently. The stack holds no duplicates, so Remove takes the item
+        // out completely; if the item is not in the list the count stays the same and an error
+        // is logged.
         int before = EscSeq.Count;
 
         if (before <= 0)
@@ -195,4 +244,13 @@
             Debug.LogError("CANT DEL "+item.name);
         }
 	}
+
+	// Drops every entry whose object no longer exists.
+	void PruneDestroyed ()
+	{
+		if(EscSeq == null)
+			return;
+
+		EscSeq.RemoveAll(entry => entry == null);
+	}
 }
